Validation errors on a course's cost and delivery format are found only under the names CostPerAttendee and DeliveryFormat. Asking the model for Cost or DeliveryFormatDescription should return the same column's error, so a field bound to either property can show why its value was rejected.

An error lookup on this model depends on two switches. PropertyToDataSourceRow decides which row to ask and PropertyToColumn decides which column. The cost is known to both only as CostPerAttendee, although the model's own property is called Cost. The delivery format is known only by its key property, while the sponsor already has its key, id and description all resolving to EducationSponsorKey. So a field bound to Cost or DeliveryFormatDescription has no column mapping, and an error on the underlying column probably never reaches it.

Suppose the course row carries the error "Cost must not be negative" on the cost column. Today PropertyToColumn gives the cost column for "CostPerAttendee", but for "Cost" it falls to the default and gives an empty string, which the indexer treats as no mapping. PropertyToDataSourceRow also sends "Cost" to the ScheduleItemModel row instead of the course's own. With the new cases, "Cost" resolves to the same row and column as "CostPerAttendee". In the same way, "DeliveryFormatDescription" goes from an empty string to the EducationDeliveryFormatKey column on the course row.

Both switches have to learn both names. If only the column were mapped, the lookup would read the right column from the wrong row. I keep CostPerAttendee working, because a view may well bind by that name, so renaming it or changing its constant is not an option. For the new cost name I use nameof(Cost), which ties the case label to the property itself and stays a compile-time constant.

One effect is noticeable: a screen that binds both the delivery format and its description now gets the error on each, just as the sponsor properties already do. The comments on both methods describe which names are covered and which columns are shared, so they need to follow. A test should set an error on each of the two columns of the course row and check that both names return it, and that an unmapped name still gives an empty column.

@@ -202,8 +202,10 @@
   }
 
   /// <summary>
-  /// The seven course-specific properties read their errors from this model's row. Every other
-  /// property name, including names with no column, goes to ScheduleItemModel.DataSourceRow.
+  /// The course-specific properties read their errors from this model's row. That includes both
+  /// names of the cost, Cost and CostPerAttendee, and the delivery format with its description.
+  /// Every other property name, including names with no column, goes to
+  /// ScheduleItemModel.DataSourceRow.
   /// </summary>
   private DataRow PropertyToDataSourceRow(string property)
   {
@@ -213,8 +215,10 @@
       case EducationSponsorIdPropertyName:
       case EducationSponsorDescriptionPropertyName:
       case LocationPropertyName:
+      case nameof(Cost):
       case CostPerAttendeePropertyName:
       case DeliveryFormatPropertyName:
+      case DeliveryFormatDescriptionPropertyName:
       case InstructorPropertyName:
         return DataSourceRow;
     }
@@ -225,9 +229,10 @@
   /// <summary>
   /// Maps a property name to a schedule item column name, and an unknown name returns an empty
   /// string, which the indexer treats as no mapping. Several properties share a column: the three
-  /// staff-assignment properties share StaffAssignmentMethodKey, and the three sponsor properties
-  /// share EducationSponsorKey. An error on one of those columns is therefore reported for each
-  /// property that shares it.
+  /// staff-assignment properties share StaffAssignmentMethodKey, the three sponsor properties
+  /// share EducationSponsorKey, the two cost names share Cost, and the delivery format and its
+  /// description share EducationDeliveryFormatKey. An error on one of those columns is therefore
+  /// reported for each property that shares it.
   /// </summary>
   private static string PropertyToColumn(string property)
   {
@@ -251,11 +256,13 @@
         return (string)ScheduleItemEntity.Description;
       case LocationPropertyName:
         return (string)ScheduleItemEntity.Location;
+      case nameof(Cost):
       case CostPerAttendeePropertyName:
         return (string)ScheduleItemEntity.Cost;
       case InstructorPropertyName:
         return (string)ScheduleItemEntity.Instructor;
       case DeliveryFormatPropertyName:
+      case DeliveryFormatDescriptionPropertyName:
         return (string)ScheduleItemEntity.EducationDeliveryFormatKey;
       case EducationSponsorKeyPropertyName:
       case EducationSponsorIdPropertyName:
